The NPC tests only prove movement one way round. The Dinky Platypus thrusts only to the right, and its left button is pressed only after game over, where nothing should move anyway. The energy ball only ever approaches from the right, and the engineer only ever sets out to the right. A controller that flew, homed or marched wrongly in the opposite direction would still pass.

Please cover both directions for these three NPCs, with the same strictness each way. The existing right-hand checks must all stay, and the tests must keep their names.

All three tests fix one horizontal direction and write their expectations as signed constants. The platypus test holds JumpRightButton and wants a burst with x and y both above 10. The energy ball starts at x = 30 and must reach a velocity of (-12, 0, 0). The engineer's spawn is turned to 90 degrees and the first march must run at 5 along x. Each of these is a good check, but only of one half of the behaviour.

The platypus shows the gap most clearly. JumpLeftButton does appear, but only after OnGameOver, where the assertion is that velocity equals zero. If that button were never wired to any thrust, the assertion would still hold, because a button that does nothing also leaves the helicopter still. So today the frozen check says less than it seems to, and nothing in these lines shows the left button moving the craft at all.

The energy ball has a similar blind spot. Every early expectation has a negative x, so a ball that simply accelerated to the left, ignoring where the player is, would satisfy the first two assertions. The final turning check does catch some of that, since it needs upward velocity, but it never asks the ball to approach from the left. The engineer does walk left once, after being released at 270 degrees, yet its first march, the enemy ahead and the station are all on the right.

I want each test to run once per direction with the same steps, so I turn the three facts into theories that take a side of 1 or -1. The alternative is a separate left-hand test next to each one. That would repeat long setups, the engineer's prefab above all, and the two copies could drift apart. Another alternative is a second stretch inside each existing test, but then the left-hand part would begin from whatever velocity the right-hand part left behind, and its thresholds would be harder to justify. A fresh run per side keeps the numbers exactly symmetrical.

Two small helpers carry the symmetry. Mirror multiplies only x by the side, so heights and depth stay as written. Heading gives the euler angles for facing that side: 180 minus 90 times the side, which is 90 for side 1 and 270 for side -1. Both are private to NpcTests. The boss tests build on the same base class and call its scene, prefab and particle helpers, so I would rather not add anything there that they do not need.

For the platypus the theory takes the thrust button, the opposite button and the side. With side 1 the burst condition is burst.x * 1 > 10, the same demand as now. With side -1 a burst of (-15, 15, 0) gives a product of 15 and passes, whereas the present condition would reject it, and a craft that still went right at x = 15 would give -15 and fail. The vertical condition is not mirrored, because gravity and lift do not depend on the side.

The smoke needs a decision. Thrusting right must play smokeBackLeft, so I expect thrusting left to play smokeBackRight. That is an inference from the field names and the right-hand case, and it is probably how the controller pairs them, though it still has to be checked against the controller. I prefer that exact expectation over accepting any of the four particle systems, since a loose check would pass with the smoke on the wrong side. The same system must have stopped again once the button has been up for half a second.

At game over I press the opposite button in each case, which keeps JumpLeftButton for the right-hand run. This has a practical benefit: each run ends with the other direction's button held, and that is the one the other case presses first. Even if input state were to survive from one case to the next, the two would not end up fighting each other. It also means that both buttons are shown to be dead after game over, and each is shown to thrust in the case where it comes first.

The energy ball needs care over where the player stands. The ball now starts at x = 30, and the left-hand run is a true mirror only if both distances to the player are equal. The player joins a team that has its own spawn, so it is possible that joining moves it. Rather than assume it is at the origin, I take one step, read its position and place the ball 30 units to the given side of that. The later jump to (30, 100, 0) is likewise measured from there and mirrored.

With side -1 the ball therefore starts 30 units to the left. After half a second, at 10 units per second squared, x should be about 5, within the same tolerance of 0.5, and after two more seconds the velocity should be exactly (12, 0, 0). With side 1 the expected values remain -5 and (-12, 0, 0). The turning check multiplies x by the side, so -10 stays the bound in both runs. Speed alone cannot satisfy the pair, because the sign has to follow the player.

The engineer follows the same scheme. For side -1 the spawn faces 270, the first march is expected at -5, the enemy stands at x = -3, the release heading becomes 90 and the march after it must be 5. The station moves to x = -10 and the approach is expected at -8. For side 1 every one of these is the number that is there now. I set the spawn's euler angles instead of building a quaternion, in the way the release step already turns the engineer.

What these tests should pin down is the sign as well as the size of each movement, so no tolerance is widened and no assertion goes away. The method names stay, and each simply runs twice. The comments above the tests say what the side means, since a bare 1 or -1 in the case list would otherwise leave a reader guessing.

@@ -121,11 +121,25 @@
 }
 
 public class NpcTests : NpcTest {
-	// J40: the Dinky Platypus flown by CF2 input: thrust, gravity, tilt, smoke and engine sound;
+	// Movement is checked both ways round: side 1 is the right-hand case as written, side -1 the
+	// same case mirrored in x.
+	static Vector3 Mirror(Vector3 right, int side) {
+		return new Vector3(right.x * side, right.y, right.z);
+	}
+
+	// The euler angles that face `side`: 90 degrees looks right (+x), 270 degrees left (-x).
+	static Vector3 Heading(int side) {
+		return new Vector3(0, 180 - 90 * side, 0);
+	}
+
+	// J40: the Dinky Platypus flown by CF2 input, to either side: thrust, gravity, tilt, smoke
+	// (from the jets opposite the thrust) and engine sound;
 	// bounces that hurt (shielded: 100 to the enemy only; bare: 5 to itself, 10 to the enemy);
 	// frozen and invulnerable once the game is over.
-	[Fact]
-	public void DinkyPlatypus_ThrustsBouncesAndFreezesAtGameOver() {
+	[Theory]
+	[InlineData("JumpRightButton", "JumpLeftButton", 1)]
+	[InlineData("JumpLeftButton", "JumpRightButton", -1)]
+	public void DinkyPlatypus_ThrustsBouncesAndFreezesAtGameOver(string thrustButton, string oppositeButton, int side) {
 		Scene();
 		DinkyPlatypusController dinky = Heli<DinkyPlatypusController>("Dinky Platypus", 1);
 		dinky.thrustDirection = new Vector2(1, 1);
@@ -141,17 +155,18 @@
 		EntityStats stats = dinky.GetComponent<EntityStats>();
 		EntityStats enemy = Entity("Enemy", 2, new Vector3(3, 0, 0));
 
-		ControlFreak2.CF2Input.SetButton("JumpRightButton", true);
+		ParticleSystem exhaust = side > 0 ? dinky.smokeBackLeft : dinky.smokeBackRight;
+		ControlFreak2.CF2Input.SetButton(thrustButton, true);
 		EngineHost.RunFor(0.05f);
 		Vector3 burst = rigidbody.velocity;
-		Assert.True(burst.x > 10f && burst.y > 10f, "burst " + burst);
-		Assert.True(dinky.smokeBackLeft.isPlaying);
+		Assert.True(burst.x * side > 10f && burst.y > 10f, "burst " + burst);
+		Assert.True(exhaust.isPlaying);
 		Assert.Contains(MasterAudio.played, p => p.EndsWith("Engine Loop"));
 		Assert.True(Quaternion.Angle(dinky.helicopterBody.transform.rotation, Quaternion.Euler(0, 90, 0)) > 1f, "tilt");
-		ControlFreak2.CF2Input.SetButton("JumpRightButton", false);
+		ControlFreak2.CF2Input.SetButton(thrustButton, false);
 		EngineHost.RunFor(0.5f);
 		Assert.True(rigidbody.velocity.y < burst.y - 4f, "gravity " + rigidbody.velocity);
-		Assert.False(dinky.smokeBackLeft.isPlaying);
+		Assert.False(exhaust.isPlaying);
 
 		Collision hit = new Collision(enemy.GetComponent<Collider>(), new Vector3(1, 0, 0), Vector3.left, Vector3.zero);
 		dinky.SendMessage("OnCollisionEnter", hit);
@@ -166,39 +181,47 @@
 
 		ControlFreak2.CF2Input.SetButton("ShieldButton", false);
 		GamePlayManagement.GetInstance().OnGameOver(2, false);
-		ControlFreak2.CF2Input.SetButton("JumpLeftButton", true);
+		ControlFreak2.CF2Input.SetButton(oppositeButton, true);
 		EngineHost.Step();
 		Assert.Equal(Vector3.zero, rigidbody.velocity);
 		Assert.True(stats.invulnerable && dinky.shieldGO.activeSelf);
 	}
 
 	// J49: Dr Grag's energy ball steers its velocity toward the local player at 10 units/s² up to
-	// 12 units/s, and turns as the player moves.
-	[Fact]
-	public void EnergyBall_HomesOnTheLocalPlayer() {
+	// 12 units/s, and turns as the player moves. The ball starts on the given side of the player.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void EnergyBall_HomesOnTheLocalPlayer(int side) {
 		Scene();
 		HelicopterController player = Heli<HelicopterController>("Player", 1);
 		Join(player.gameObject);
+		EngineHost.Step();
+		// Measured from where the player joined, so that both sides are equally far away.
+		Vector3 home = player.transform.position;
 		GameObject ball = BootScenes.Make("Energy Ball", null, false);
-		ball.transform.position = new Vector3(30, 0, 0);
+		ball.transform.position = home + Mirror(new Vector3(30, 0, 0), side);
 		Rigidbody rigidbody = ball.AddComponent<Rigidbody>();
 		ball.AddComponent<npc_EvilDrGragEnergyBallController>();
 		ball.SetActive(true);
 
 		EngineHost.RunFor(0.5f);
-		Assert.Equal(-5f, rigidbody.velocity.x, 0.5f);
+		Assert.Equal(-5f * side, rigidbody.velocity.x, 0.5f);
 		EngineHost.RunFor(2f);
-		Assert.Equal(new Vector3(-12, 0, 0), rigidbody.velocity);
-		player.transform.position = new Vector3(30, 100, 0);
+		Assert.Equal(Mirror(new Vector3(-12, 0, 0), side), rigidbody.velocity);
+		player.transform.position = home + Mirror(new Vector3(30, 100, 0), side);
 		EngineHost.RunFor(1f);
-		Assert.True(rigidbody.velocity.y > 5f && rigidbody.velocity.x > -10f, "turning " + rigidbody.velocity);
+		Assert.True(rigidbody.velocity.y > 5f && rigidbody.velocity.x * side > -10f, "turning " + rigidbody.velocity);
 	}
 
 	// J50: a spawned engineer falls, marches on the ground, holds for an enemy, keeps the heading
 	// it is released with, walks to a station and hacks it; its death plays a death clip, strips
-	// it, destroys it after 5 s and the spawn makes a new one.
-	[Fact]
-	public void Engineer_MarchesHacksAStationDiesAndIsRespawned() {
+	// it, destroys it after 5 s and the spawn makes a new one. The spawn faces the given side, with
+	// the enemy and the station on that side; the engineer is released facing the other way.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(-1)]
+	public void Engineer_MarchesHacksAStationDiesAndIsRespawned(int side) {
 		Scene();
 		GameObject prefab = Prefab("Engineer", go => {
 			go.AddComponent<Rigidbody>();
@@ -215,7 +238,7 @@
 			go.AddComponent<npc_engineer>();
 		});
 		NPCSpawn spawn = Launcher<NPCSpawn>("Engineer Spawn", Vector3.zero);
-		spawn.transform.rotation = Quaternion.Euler(0, 90, 0);
+		spawn.transform.eulerAngles = Heading(side);
 		spawn.prefabToSpawn = prefab;
 		spawn.respawnDelay = 1f;
 		npc_engineer engineer = spawn.ForceSpawnNowWithReturn().GetComponent<npc_engineer>();
@@ -232,21 +255,21 @@
 		engineer.SendMessage("OnCollisionEnter", new Collision(ground.AddComponent<BoxCollider>(), Vector3.zero, Vector3.up, Vector3.zero));
 		EngineHost.Step();
 		Assert.Equal("walk", animation.currentStateName);
-		Assert.Equal(5f, rigidbody.velocity.x, 3);
-		EntityStats enemy = Entity("Enemy", 2, new Vector3(3, 0, 0));
+		Assert.Equal(5f * side, rigidbody.velocity.x, 3);
+		EntityStats enemy = Entity("Enemy", 2, Mirror(new Vector3(3, 0, 0), side));
 		touch("Friend Zone", "OnTriggerEnter", enemy);
 		EngineHost.Step();
 		Assert.Equal("idle-1", animation.currentStateName);
 		Assert.Equal(Vector3.zero, rigidbody.velocity);
 		touch("Friend Zone", "OnTriggerExit", enemy);
 		engineer.GotPickedUp();
-		engineer.transform.eulerAngles = new Vector3(0, 270, 0);
+		engineer.transform.eulerAngles = Heading(-side);
 		engineer.SendMessage("OnGotReleased");
 		EngineHost.RunFor(0.15f);
-		Assert.Equal(-5f, rigidbody.velocity.x, 3);
+		Assert.Equal(-5f * side, rigidbody.velocity.x, 3);
 
 		GameObject stationObject = BootScenes.Make("Station", null, false);
-		stationObject.transform.position = new Vector3(10, 0, 0);
+		stationObject.transform.position = Mirror(new Vector3(10, 0, 0), side);
 		stationObject.AddComponent<BoxCollider>();
 		EngineerStation station = stationObject.AddComponent<EngineerStation>();
 		bool hacked = false;
@@ -254,7 +277,7 @@
 		stationObject.SetActive(true);
 		touch("Fix It Detection Zone", "OnTriggerEnter", station);
 		EngineHost.Step();
-		Assert.Equal(8f, rigidbody.velocity.x, 3);
+		Assert.Equal(8f * side, rigidbody.velocity.x, 3);
 		touch("Fix It Zone", "OnTriggerEnter", station);
 		EngineHost.RunFor(0.1f);
 		Assert.Equal("tinker", animation.currentStateName);
